Once a running load of the registration history has been cancelled, the list can never be loaded again. The show button then ends without rows and without any message, and the user has to guess why. Cancelling should stop only the load in progress, and the next press of the show button should load normally.

If a new load starts while another is still running, the list must end up with the newest request's rows, and progress must stay visible until that request finishes. A load that was cancelled or overtaken should end silently, even if it fails or its reply still arrives.

The control holds a single readonly CancellationTokenSource for its whole lifetime, and every load passes that source's token to LoadPlanRegisterHistoriesAsync. Cancel signals that one source. A cancelled source cannot be reset, and the comment on the field says as much: every later LoadAsync passes an already-cancelled token. The repository probably answers such a token with an OperationCanceledException, and the catch for that type does nothing. So the user sees progress appear and vanish, with no rows and no explanation.

A concrete case: the range is day 4 to day 10, a load is running and Cancel is called. The user then picks day 1 to day 10 and loads again. Under the present lines the second request carries a token whose IsCancellationRequested is already true, so it ends in the empty catch. With a source created per load, the second request carries a fresh token whose IsCancellationRequested is false, and its rows reach the grid. The first load still ends quietly, as it does today.

The remedy is to let _cancellation mean "the source of the load now running", null when there is none. Cancel then signals it if it exists and does nothing otherwise. I considered keeping the shared field and having Cancel swap in a new source after signalling the old one. That would restore loading, but two overlapping loads would still share a token, and nothing would tell the older one that it has been overtaken. A source per load gives each run an identity as well as a token.

That identity matters because LoadAsync itself has nothing that stops a second run from starting during the first. The view may well block the button while progress is shown, but that still has to be checked, and I would rather not depend on it. Suppose load A covers days 4 to 10, load B covers days 1 to 10, and B's reply arrives first. Today A's later reply would then overwrite B's rows while the pickers show B's range. With the new lines B cancels A when it starts, and a check straight after the await drops A's reply even if the repository returned it in spite of the cancel. That check comes before the HTTP status is examined, so an overtaken load does not put up its own error dialog from the result either.

Progress needs the same care. The present finally hides it unconditionally, so an overtaken load would hide it while its successor is still waiting. I make the hiding conditional on the field still holding this run's own source, and clear the field at the same moment. A load that takes over does not call VisibleProgress again, because the display is already up. The view therefore gets one show and one hide for the whole chain, which is right whether it keeps a simple flag or counts calls.

Order is important at the takeover. Cancelling can run continuations synchronously, so the older load's finally might execute inside the Cancel call. I therefore store the new source in the field before signalling the previous one; the older run then finds that the field is not its own and leaves progress alone. The signal sits inside the try, so anything a cancel callback throws ends up in the existing error handling and does not escape.

The general catch also needs a condition. Aborting a request can surface as some other exception type, and a message about a load the user has already abandoned is only noise, so the dialog appears only when this run's token was not cancelled. Exceptions in a live load are still shown with their message. I do not dispose the sources: the present code does not either, these have no timer, and disposing one while its Cancel is still on the stack would invite trouble.

Callers keep the same surface: constructing the control and calling InitializeControl with a facility, a name and a view still runs a first load with an uncancelled token. Tests with a fake repository would need a way to supply one, since the control probably creates its own. They should pin down that a load after Cancel fills the grid, that two loads answered in reverse order leave the later request's rows, and that progress is hidden exactly once, after the later one ends.

@@ -3,8 +3,9 @@
  * stores the facility id and view, creates the repository and runs the first load; the show button
  * reruns the load later. LoadAsync checks the range, shows progress through the view, asks the
  * repository for the histories and passes the items to SetGrid, which rebuilds the grid with the
- * newest entries first. Cancel signals the token that every load shares, and a load ended that way
- * closes quietly.
+ * newest entries first. Each load has its own cancellation token: Cancel stops only the load in
+ * progress, and a new load stops an older one that is still running. A load ended either way closes
+ * quietly.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,10 @@
     public partial class PlanRegisteredHistoryControl : UserControl, ICsvOutput
     {
         /// <summary>
-        /// One token source serves every load for the control's lifetime; once Cancel runs it stays
-        /// cancelled, so every later LoadAsync passes an already-cancelled token.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        /// Token source of the newest load in progress, null while nothing is loading. Every load
+        /// creates its own, so a cancelled load does not affect the ones after it.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
 
         /// <summary>
         /// Null until InitializeControl runs, and LoadAsync returns at once while it is null, so a
@@ -90,11 +91,11 @@
         }
 
         /// <summary>
-        /// 読込中の処理を止める
+        /// 読込中の処理を止める (以降の読込には影響しない)
         /// </summary>
         public void Cancel()
         {
-            _cancellation.Cancel();
+            _cancellation?.Cancel();
         }
 
         private async void ShowButton_Click(object sender, EventArgs e)
@@ -119,13 +120,30 @@
                 return;
             }
 
-            // Progress is shown inside the try, so the finally hides it on every path after this
-            // point, including the early returns and exceptions.
+            // The field is replaced before the older load is cancelled, so that load already sees
+            // that it has been overtaken when it ends.
+            var previous = _cancellation;
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+
+            // Progress is shown inside the try, so the finally of the newest load hides it on every
+            // path after this point, including the early returns and exceptions.
             try
             {
-                _view.VisibleProgress();
-
-                var result = await _repository.LoadPlanRegisterHistoriesAsync(_facilityId, from, to, _cancellation.Token);
+                if (previous == null)
+                {
+                    _view.VisibleProgress();
+                }
+                else
+                {
+                    // The older load has already shown the progress, and this load takes it over.
+                    previous.Cancel();
+                }
+
+                var result = await _repository.LoadPlanRegisterHistoriesAsync(_facilityId, from, to, cancellation.Token);
+                // A reply can still arrive after the load was cancelled; it is dropped here.
+                cancellation.Token.ThrowIfCancellationRequested();
+
                 // When the HTTP status is not successful, the method returns without showing a
                 // dialog of its own.
                 if (!result.IsSuccessfulStatusCode)
@@ -144,16 +162,25 @@
             }
             catch (OperationCanceledException)
             {
-                // 画面を閉じた
+                // 読込を中止した、または新しい読込に置き換えられた
             }
             catch (Exception ex)
             {
-                // Any other failure is shown to the user as the exception's message.
-                _view.ShowErrorDialog(ex.Message);
+                // Any other failure is shown to the user as the exception's message, unless the
+                // load was already cancelled.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    _view.ShowErrorDialog(ex.Message);
+                }
             }
             finally
             {
-                _view.InvisibleProgress();
+                // An overtaken load leaves the progress to the newer one.
+                if (_cancellation == cancellation)
+                {
+                    _cancellation = null;
+                    _view.InvisibleProgress();
+                }
             }
         }
 
